The job summary report shows how long each finished job ran, but says nothing about how long a job waited between being created and starting, and offers no timing figures for the report as a whole. Anyone asking whether backups are slow or merely queued must do the date arithmetic by hand. Code that holds a report should be able to ask for a job's waiting time, and for total, average and longest timings across all jobs and for each job type. Messages on the wire and existing properties must stay as they are.

A job in the report carries three moments: created, started and ended. Only one span is derived from them. JobDuration subtracts JobStartDateTime from JobEndDateTime, and its comment says outright that JobCreatedDateTime is not used, so the time before the start does not count. The created time therefore travels with every job, and nothing beside it turns it into an answer.

The response has a similar gap one level up. Its constructor gives Jobs an empty list, and its comment speaks of counts that stay null until set. Those are numbers of jobs, not times. To learn the average run time of the day's backups, a consumer has to loop over Jobs, skip the unfinished ones, and decide what to do about odd values. Every consumer would write that loop slightly differently.

Queueing and slowness need different remedies, which is why I want both spans. Take a job created at 07:55:00, started at 08:00:00 and ended at 08:03:15. Today JobDuration gives 00:03:15 and the five minutes of waiting appear nowhere. With GetWaitDuration on the job summary, the same object also answers 00:05:00, while JobDuration still answers 00:03:15 because its return expression is untouched.

The wait is JobStartDateTime minus JobCreatedDateTime on nullable values, so it is null as soon as either is missing. A job that is still scheduled has no start and hence no wait yet. A job that is running has a wait but no duration. That difference matters for the aggregates: the wait figures may cover jobs that the duration figures leave out.

For the report I add two questions to the response: GetJobTiming for all jobs together and GetJobTimingByType for one entry per type. Both return SmJobTimingSummary, which holds the number of jobs, the number with a usable run time, the total and average run time, the longest job, and the average and longest wait. I keep the longest job as a reference rather than a bare span, since the next thing anyone wants is its name or id.

The obvious alternative is to have the server fill these in as further data members. I reject it because it changes the message and needs both ends to move together, and because everything required already arrives in Jobs. Computing where the report is read works against any server that fills in the timestamps. The new class accordingly carries no DataContract attribute, and none of the new members is marked as a data member.

The other choice is between properties and methods. JobDuration is a property, so a matching one for the wait would look natural. But the report is requested from a PowerShell cmdlet, and objects of this sort are probably written to the pipeline, where each public property turns up in list output and exported columns. Methods leave the property set of both existing classes alone, so existing scripts and exports see the same shape. The new timing class can use properties freely, because nobody consumes it yet.

Negative spans need a decision. The comment on JobDuration warns that an end earlier than the start gives a negative span, and the wait behaves the same way if the start precedes the creation. On a single job I leave that visible, since hiding it would hide bad data. In an aggregate, one negative value would quietly pull the total and average down, so those spans are left out there. The comparison against TimeSpan.Zero is false for null as well, which drops unfinished jobs with the same test.

Take a small report. The job above has type Backup; a second Backup is created at 08:00:00, starts at 08:01:00 and ends at 08:11:00; a Restore is created at 09:00:00, starts at 09:20:00 and is still running. At present the first two give durations of 00:03:15 and 00:10:00, the third gives null, and nothing combines them. GetJobTiming would report three jobs, two of them timed, a total of 00:13:15, an average of 00:06:37.5 and the second Backup as the longest. The waits are five, one and twenty minutes, so the average wait is 00:08:40 and the longest 00:20:00.

By type, the same report splits into two entries. Backup has two jobs, both timed, the same total and average run time as above, an average wait of 00:03:00 and a longest wait of 00:05:00. Restore has one job and none timed, so its total is zero, its average run time and longest job are null, and its waits are both 00:20:00. I use null for an average with nothing to average, because a zero there would read as instant jobs. A total of zero is simply true.

JobType is a plain string, so grouping needs rules. I compare without regard to case, so that Backup and backup do not split into two rows, and the entry carries the spelling met first. Jobs with no type share an entry whose JobType is an empty string, which keeps them distinct from the whole-report figures, where JobType is null. Entries follow the order in which types first appear in Jobs, so the result is stable without imposing a sort. If two jobs tie for longest, the earlier one in the list is returned, as the descending sort is stable.

An absent list is the remaining edge. The constructor fills Jobs when the response is built in code, but data contract deserialization does not run constructors, so a message that omits the member leaves it null. The timing methods treat that as no jobs at all: a count of zero, a zero total, null averages, and an empty list by type. I do not change Jobs itself, and I say in its documentation that it can be null.

One limit stays. DateTime subtraction ignores the kind, so if the created time were UTC and the start time local, the wait would be off by the offset, and when it came out positive nothing would flag it. The existing comment already asks for matching kinds on start and end; the wait needs the same of created and start, and I note that on the method. Whether the server stamps all three consistently still has to be checked. Converting here would mean guessing at unspecified kinds.

Tests should pin the three-job report with the figures above, both overall and by type. Beyond that I would cover a job without a start, a job whose end precedes its start beside a normal one, types differing only in case, a null type, and a response with Jobs set to null. A serialization round trip should also confirm that no new element appears in the message and that JobDuration gives the same values as before.

@@ -1,6 +1,7 @@
 namespace SMCoreContracts {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -70,7 +71,8 @@
         public int? PendingJobsCount { get; set; }
 
         /// <summary>
-        /// Gets or sets list of jobs.
+        /// Gets or sets list of jobs. Null when read from a message that omits it, in which case
+        /// the timing figures treat the report as having no jobs.
         /// </summary>
         [DataMember(Order = 5)]
         public List<SmJobSummary> Jobs { get; set; }
@@ -84,6 +86,30 @@
             // equal to Jobs.Count, or to the sum of the succeeded, failed and pending counts.
             this.Jobs = new List<SmJobSummary>();
         }
+
+        /// <summary>
+        /// Gets timing figures for all jobs in the report.
+        /// </summary>
+        public SmJobTimingSummary GetJobTiming() {
+            return new SmJobTimingSummary(null, GetReportedJobs());
+        }
+
+        /// <summary>
+        /// Gets timing figures for each job type, in the order the types first appear in the report.
+        /// </summary>
+        public List<SmJobTimingSummary> GetJobTimingByType() {
+            // Type names are compared without regard to case. Jobs without a type share one entry,
+            // whose JobType is an empty string.
+            return GetReportedJobs()
+                .GroupBy(j => j.JobType ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new SmJobTimingSummary(g.Key, g))
+                .ToList();
+        }
+
+        private IEnumerable<SmJobSummary> GetReportedJobs() {
+            // Deserialization does not run the constructor, so Jobs can be null here.
+            return this.Jobs ?? Enumerable.Empty<SmJobSummary>();
+        }
     }
 
     /// <summary>
@@ -98,7 +124,7 @@
         public long? SmJobId { get; set; }
 
         /// <summary>
-        /// Gets or sets job created date time.
+        /// Gets or sets job created date time. GetWaitDuration measures from this moment.
         /// </summary>
         [DataMember(Order = 1)]
         public DateTime? JobCreatedDateTime { get; set; }
@@ -126,6 +152,7 @@
                 // Null until both timestamps are present, for example while a job is scheduled or
                 // has not finished. Example: start 08:00:00 and end 08:03:15 give 00:03:15.
                 // JobCreatedDateTime is not used, so time spent before the start does not count.
+                // GetWaitDuration gives that time.
                 // Both values should share the same DateTimeKind, and an end earlier than the
                 // start gives a negative span.
                 return (JobEndDateTime == null || JobStartDateTime == null) ? (TimeSpan?)null : (TimeSpan?)(JobEndDateTime.Value - JobStartDateTime.Value);
@@ -173,6 +200,83 @@
         /// </summary>
         [DataMember(Order = 10)]
         public string PolicyName { get; set; }
+
+        /// <summary>
+        /// Gets time the job waited between its creation and its start.
+        /// </summary>
+        public TimeSpan? GetWaitDuration() {
+            // Null until the job has started. As with JobDuration, both values should share the
+            // same DateTimeKind, and a start earlier than the creation gives a negative span.
+            return JobStartDateTime - JobCreatedDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Represents timing figures for a group of jobs. They are computed from the job summaries by
+    /// whoever reads the report and are not part of any message.
+    /// </summary>
+    public class SmJobTimingSummary {
+        /// <summary>
+        /// Gets job type the figures cover, null when they cover the whole report.
+        /// </summary>
+        public string JobType { get; private set; }
+
+        /// <summary>
+        /// Gets count of all jobs in the group.
+        /// </summary>
+        public int JobsCount { get; private set; }
+
+        /// <summary>
+        /// Gets count of jobs with a usable duration, on which the duration figures are based.
+        /// </summary>
+        public int TimedJobsCount { get; private set; }
+
+        /// <summary>
+        /// Gets sum of job durations, zero when no job is timed.
+        /// </summary>
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>
+        /// Gets average job duration, null when no job is timed.
+        /// </summary>
+        public TimeSpan? AverageDuration { get; private set; }
+
+        /// <summary>
+        /// Gets job with the longest duration, null when no job is timed.
+        /// </summary>
+        public SmJobSummary LongestJob { get; private set; }
+
+        /// <summary>
+        /// Gets average time between creation and start, null when no job has started.
+        /// </summary>
+        public TimeSpan? AverageWait { get; private set; }
+
+        /// <summary>
+        /// Gets longest time between creation and start, null when no job has started.
+        /// </summary>
+        public TimeSpan? LongestWait { get; private set; }
+
+        internal SmJobTimingSummary(string jobType, IEnumerable<SmJobSummary> jobs) {
+            // Missing spans fail the comparisons below. Negative ones are left out as well, since
+            // they come from inconsistent timestamps and would distort the totals.
+            List<SmJobSummary> all = jobs.ToList();
+            List<SmJobSummary> timed = all.Where(j => j.JobDuration >= TimeSpan.Zero).ToList();
+            List<TimeSpan> waits = all.Select(j => j.GetWaitDuration())
+                .Where(w => w >= TimeSpan.Zero).Select(w => w.Value).ToList();
+
+            this.JobType = jobType;
+            this.JobsCount = all.Count;
+            this.TimedJobsCount = timed.Count;
+            this.TotalDuration = TimeSpan.FromTicks(timed.Sum(j => j.JobDuration.Value.Ticks));
+            this.AverageDuration = Average(timed.Select(j => j.JobDuration.Value).ToList());
+            this.LongestJob = timed.OrderByDescending(j => j.JobDuration.Value).FirstOrDefault();
+            this.AverageWait = Average(waits);
+            this.LongestWait = waits.Count == 0 ? (TimeSpan?)null : waits.Max();
+        }
+
+        private static TimeSpan? Average(List<TimeSpan> spans) {
+            return spans.Count == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(spans.Sum(s => s.Ticks) / spans.Count);
+        }
     }
 
     /// <summary>
